Disconnects and overlapping synchronizations leave stale state in the Oval control. A disconnect detaches the stash-update handler but not the stash-load handler that SynchronizePrograms attaches when the hashes match. After a reconnect, the next matching sync attaches it again, so one load raises SynchronizeProgramsComplete twice. Source queued during an interrupted update is also kept, and it gets replayed into the next session. Each completed load or update should be reported exactly once, even across reconnects or overlapping calls. A disconnect should leave nothing queued for the OVM that went away.

The class tracks the stash-update subscription with `_isMonitoringStashUpdate`. `UpdateStash` sets the flag before attaching `HandleStashUpdated`, and the disconnect branch of `HandleRobotChangedState` uses the flag to detach the handler. The stash-load path has no such bookkeeping. When the robot reports the same hash the caller passed, the `GetStashHash` callback in `SynchronizePrograms` does `_libraryManager.StashLoaded += HandleStashLoaded` and then calls `LoadCodeLibrary`. Only `HandleStashLoaded` itself ever removes that subscription.

That is the cause. Suppose the robot disconnects after the load starts and before `StashLoaded` fires. `_libraryManager.Reset()` runs, but `HandleStashLoaded` stays attached to the manager. After a reconnect, the next matching `SynchronizePrograms` attaches it a second time. Here is a concrete case: the caller passes 0x1234 and the robot reports 0x1234 in both sessions. When the second load completes, the invocation list holds two copies of `HandleStashLoaded`. Each copy removes one subscription, calls `SendAllQueuedOval`, and raises `SynchronizeProgramsComplete`. The listener hears "complete" twice for one load. The comment above `HandleStashLoaded` even states the handler "runs once for each subscription", so the duplication follows directly from the missing tracking.

The same duplication can happen without a disconnect. `SynchronizePrograms` only rejects a call when `_libraryManager.Updating` is true, and that is probably false while the hash query is in flight. Two quick calls can therefore both reach the callback and both attach `HandleStashLoaded`. By the same path, both could reach `UpdateStash`, which attaches `HandleStashUpdated` unconditionally. A second attachment there raises `OvalStashHashChanged` and `SynchronizeProgramsComplete` twice for one update. It also leaves `_isMonitoringStashUpdate` false after the first handler runs, while a second copy is still attached, so a later disconnect would not detach it.

My fix mirrors the existing pattern rather than inventing a new one. I add an `_isMonitoringStashLoad` flag. The hash-match branch attaches `HandleStashLoaded` only when the flag is false, and sets it when attaching. `HandleStashLoaded` clears it when it detaches itself. The disconnect branch detaches the handler and clears the flag, exactly as it already does for the update handler. `UpdateStash` gets the same guard: it attaches `HandleStashUpdated` only if `_isMonitoringStashUpdate` is not already set. With both guards, each handler is attached at most once at a time, and the flag always matches the real subscription.

I considered simply removing the handler before every add. With C# events, that keeps at most one copy attached and needs no flag. But the disconnect branch still needs to know whether anything is attached, and the class already uses a flag for that. A second idiom for the same job in one class would be harder to follow than a matching flag. The flag also keeps the "subscribe before calling the manager" ordering the comments promise. `LoadCodeLibrary` and `UpdateStash` are still called after the handler is known to be attached, so a completion raised synchronously during the call is still caught.

The second half is `_queuedOval`. `SendOval` queues source whenever the robot is online and the library manager is updating. The queue is drained only from `HandleStashLoaded` and `HandleStashUpdated`. If the robot disconnects mid-update, the disconnect branch resets the communicator, the library manager and the compiler's static state, but leaves the queue untouched. The queued text then sits there until the next session's stash load or update finishes. At that point it is compiled against a compiler that was reset and sent to an OVM that never saw the context the source was written for. For example, source "A" queued during an update, followed by a disconnect and a reconnect, ends up sent as its own batch after the next sync completes. The caller already knows the robot went away, and "A" was meant for that session.

So the disconnect branch also drains the queue, using the `Count` and `Dequeue` members the class already uses in `SendAllQueuedOval`, and logs one warning with `DLog.Warn` when something is dropped. I chose to drain rather than leave the queue for replay. `SendOval` already drops programs sent to an offline robot with only a log line, so dropping queued programs on disconnect matches how the class treats offline sends. An empty queue produces no log and no work.

Some things stay as they are. The disconnect ordering (communicator reset, library reset, compiler reset, then handler detachment) is unchanged, with the new detachment and draining placed after the existing update-handler block. `HandleStashUpdated` still clears its flag and detaches itself, and it still raises the hash-changed event before replaying the queue and raising completion. The `Updating` early return in `SynchronizePrograms` is untouched. The comment above the disconnect handling, the field comments, and the comment on `HandleStashLoaded` are updated so they no longer claim per-subscription behaviour or an incomplete reset.

A few edge cases need care. If `LoadCodeLibrary` raises `StashLoaded` synchronously, the handler clears the flag before the call returns, and the next sync can attach again, which is correct. If a second matching sync happens while the first load is pending, the second `LoadCodeLibrary` still runs, but only one handler is attached. The first `StashLoaded` then completes the sync once, and a second load event, if the manager raises one, goes unheard. That is better than a doubled completion and matches what the update path now does.

Tests should pin down four things. Sync, disconnect before the load event, reconnect, and sync again with a matching hash: one `SynchronizeProgramsComplete` per completed load. Two overlapping `UpdateStash` paths: one `OvalStashHashChanged`. A disconnect while source is queued: the queue is empty afterwards and nothing is sent on the next completion. And an ordinary matching sync with no disconnect still replays queued source and reports completion exactly once.

@@ -91,9 +91,15 @@
 		
 		/// <summary>
 		/// True while UpdateStash has HandleStashUpdated attached, so a disconnect knows to detach
-		/// it.
+		/// it and a second update does not attach it twice.
 		/// </summary>
 		private bool _isMonitoringStashUpdate;
+
+		/// <summary>
+		/// True while SynchronizePrograms has HandleStashLoaded attached, so a disconnect knows to
+		/// detach it and a second load does not attach it twice.
+		/// </summary>
+		private bool _isMonitoringStashLoad;
 
 		private readonly DeviceCommandId _appendCompleteToStreamDci = new DeviceCommandId(0x02, 0x80);
 		private readonly DeviceCommandId _resetOvmCommandDci = new DeviceCommandId(0x02, 0x81);
@@ -146,7 +152,8 @@
                 DLog.Verbose("Handle robot changed state: " + robot);
 
                 // When this robot disconnects, the communicator, the library manager and the
-                // compiler's static state are all reset.
+                // compiler's static state are all reset, pending stash handlers are detached and
+                // queued source is discarded.
                 _communicator.Reset();
                 _libraryManager.Reset();
 
@@ -156,6 +163,24 @@
                 {
                     _isMonitoringStashUpdate = false;
                     _libraryManager.StashUpdated -= HandleStashUpdated;
+                }
+
+                if (_isMonitoringStashLoad)
+                {
+                    _isMonitoringStashLoad = false;
+                    _libraryManager.StashLoaded -= HandleStashLoaded;
+                }
+
+                // Source queued during an update that the disconnect cut short was meant for the
+                // OVM that has just gone away, so it is dropped instead of being replayed into
+                // the next session.
+                if (_queuedOval.Count > 0)
+                {
+                    DLog.Warn("Dropping queued oval because the robot disconnected");
+                    while (_queuedOval.Count > 0)
+                    {
+                        _queuedOval.Dequeue();
+                    }
                 }
             }
 		}
@@ -214,8 +239,13 @@
                 if(hash == stashHash)
                 {
                     // Subscribing before LoadCodeLibrary lets HandleStashLoaded catch a completion
-                    // that is raised during the call.
-                    _libraryManager.StashLoaded += HandleStashLoaded;
+                    // that is raised during the call. The flag keeps a second load that starts
+                    // before the first finishes from attaching the handler twice.
+                    if(!_isMonitoringStashLoad)
+                    {
+                        _isMonitoringStashLoad = true;
+                        _libraryManager.StashLoaded += HandleStashLoaded;
+                    }
                     _libraryManager.LoadCodeLibrary(stashId, false);
                 }
 				else
@@ -227,8 +257,9 @@
 
 		private void HandleStashLoaded(int stashId)
 		{
-			// The handler detaches itself first, so it runs once for each subscription made in
-			// SynchronizePrograms.
+			// The handler detaches itself first and is attached at most once at a time, so each
+			// completed load replays the queue and raises SynchronizeProgramsComplete once.
+			_isMonitoringStashLoad = false;
 			_libraryManager.StashLoaded -= HandleStashLoaded;
 			SendAllQueuedOval();
 			if(_synchronizeProgramsCompleteInvoker != null)
@@ -351,9 +382,14 @@
 		private void UpdateStash(int stashId, CompiledOvalProgram[] programs)
 		{
 			// The handler is attached before UpdateStash is called, so a completion raised during
-			// that call is not missed.
-			_isMonitoringStashUpdate = true;
-			_libraryManager.StashUpdated += HandleStashUpdated;
+			// that call is not missed. It is attached only if it is not attached already, so an
+			// update started while an earlier one is still being monitored does not raise
+			// OvalStashHashChanged and SynchronizeProgramsComplete twice.
+			if(!_isMonitoringStashUpdate)
+			{
+				_isMonitoringStashUpdate = true;
+				_libraryManager.StashUpdated += HandleStashUpdated;
+			}
 
 			_libraryManager.UpdateStash(stashId, programs);
 		}
